Emoticons always loop their frames for as long as they play. Some emoticons should play as a one-shot reaction instead. They should run through their frames once from the first to the last, then rest on the final sprite. Looping must stay the default.

Right now PlayAnimation runs for as long as isAutoPlay and IsPlaying both hold. Each step it advances CurrentFrame and draws that sprite. The CurrentFrame setter wraps Count back to 0, so an animation never ends on its own. The only ways to stop it are to switch IsPlaying or isAutoPlay off, to disable the object, or to pin a frame through ChangePlaying. That pinning leaves whatever frame the caller picks, not a natural end of the animation. There is no setting for "play once".

I want a public inspector flag, isLoop, that defaults to true so every existing emoticon behaves as today. When it is cleared, the coroutine does two things. Before the loop, it parks currentFrame on the last index. The first advance then wraps to 0, and a single pass shows every sprite in order. Inside the loop, right after drawing, it exits with yield break once the last index has been drawn, so that sprite stays on screen. I considered setting isPlaying to false at the end instead. I rejected it because OnEnable and the loader only restart playback while IsPlaying is true. Leaving it true means re-enabling the object replays the one-shot, which suits a reaction emoticon.

With isLoop cleared, the random start frame that isSyncPlay sets is overwritten, so its doc comment has to say it is ignored in that mode. The parking step is guarded by isAutoPlay as well. With autoplay off, the loop never runs, and currentFrame should not move. A sheet with a single sprite never reaches PlayAnimation, because the IsPlaying setter shows it directly.

Take four sprites at 10 frames per second. Today, starting from currentFrame 0, it shows 1, 2, 3, 0, 1 and so on forever. With isLoop cleared, it shows 0, 1, 2 at 0.1 s each, then 3, and stops on 3 without a trailing wait. Re-enabling plays 0 to 3 again. A test should pin that the final sprite is sprites[Count - 1] and that the looping default is unchanged. One existing behaviour is untouched: each IsPlaying assignment of true with more than one sprite still starts a new coroutine.

@@ -25,7 +25,13 @@
         public float framesPerSeconds = 10.0f;
         public bool isAutoPlay = true;
         /// <summary>
-        /// When set, loading starts playback at a random frame.
+        /// When cleared, each start of playback shows the frames once from the first to the last
+        /// and then holds the last frame instead of looping.
+        /// </summary>
+        public bool isLoop = true;
+        /// <summary>
+        /// When set, loading starts playback at a random frame. Ignored while isLoop is cleared,
+        /// since a single pass always begins at the first frame.
         /// </summary>
         public bool isSyncPlay = false;
 
@@ -206,12 +212,24 @@
 
         IEnumerator PlayAnimation()
         {
+            if (isAutoPlay && !isLoop)
+            {
+                // Park on the last frame so the first advance wraps to frame 0 and the pass
+                // covers every sprite.
+                currentFrame = sprites.Count - 1;
+            }
+
             while (isAutoPlay && IsPlaying)
             {
                 // The frame advances before it is drawn, so the first sprite shown is the one
                 // after currentFrame.
                 CurrentFrame++;
                 image.sprite = sprites[CurrentFrame];
+                if (!isLoop && CurrentFrame == sprites.Count - 1)
+                {
+                    // Single pass done; the last sprite stays on screen.
+                    yield break;
+                }
                 // At the default 10 frames per second, each sprite stays on screen for 0.1 s.
                 yield return new WaitForSeconds(1 / framesPerSeconds);
             }
